The list of stored procedures offered for an Entity Framework context is wrong in both directions. A context that overrides ToString, or has a helper returning a string or a byte array, shows those methods as stored procedures. So does a generic method such as Set&lt;TEntity&gt;(), which cannot be run without type arguments. Meanwhile a method declared to return plain, non-generic IEnumerable is left out. Only non-generic methods that return a sequence of rows should be offered, plain IEnumerable included. All other methods should be listed or skipped as today, in the same order.

GetEFStoredProcedures resolves the context type, takes the public instance methods declared on that type itself, and keeps each one that has no special name and whose return type has System.Collections.IEnumerable among its interfaces. That last test is the whole definition of a stored procedure here. It stands in for the real question, which is whether a call to the method yields rows, and it gets that question wrong in three ways.

The first is that implementing IEnumerable does not mean being a set of rows. String implements it as a sequence of characters, and a byte array implements it like any other array. A context that overrides ToString declares that method itself, so DeclaredOnly does not filter it out. It has no special name either, so it ends up on the list. A helper that returns a connection label or an image as bytes does the same.

The second is the opposite mistake. Type.GetInterfaces returns the interfaces a type implements or inherits, and for an interface type it does not include the type itself. A method declared as returning plain IEnumerable is therefore asked whether IEnumerable is among the interfaces of IEnumerable, the answer is no, and the method disappears. The generic IEnumerable&lt;T&gt; works, because it inherits the non-generic one. The most direct way of saying "this returns a sequence" is thus the one way that fails.

The third is generic methods. A context that redeclares Set&lt;TEntity&gt;() returns a set type that implements IEnumerable, so the method passes. What reflection hands back there is an open method definition, which cannot be invoked until someone chooses type arguments, and nothing in this query chooses any. A mapped stored procedure has a fixed result shape, so I see no case in which such a method belongs on the list.

Take a context with these methods: IEnumerable&lt;Order&gt; GetOrders(), IEnumerable RunReport(), string ToString() as an override, byte[] GetLogo(), DbSet&lt;TEntity&gt; Set&lt;TEntity&gt;() and int ArchiveOrders(int year). Today the result holds GetOrders, ToString, GetLogo and Set, while RunReport is missing. With the new rule it holds GetOrders and RunReport. ArchiveOrders is absent both times, since int implements no IEnumerable. Whether procedures without a result set should be offered is a separate question that I leave alone.

For the sequence test I use typeof(IEnumerable).IsAssignableFrom on the return type. It is true for the interface itself as well as for everything that implements it, so it closes the plain IEnumerable gap and still accepts each type the present comparison accepts. I could have kept GetInterfaces and added an equality check next to it, but that spells out by hand what assignability already means.

For the single values I considered demanding IEnumerable&lt;T&gt; or IQueryable instead of naming exceptions. Neither helps: string is an IEnumerable&lt;char&gt; and a byte array is an IEnumerable&lt;byte&gt;, while requiring IQueryable would drop methods that return lists and are listed today. Restricting the element type to classes would lose procedures that return a column of integers. So I name the two types that hold one value although they can be enumerated, string and byte[], and exclude exactly those. The match is on the exact type, so List&lt;string&gt;, string[] and IEnumerable&lt;byte&gt; remain on the list as they are now.

The conditions no longer read well inside a single lambda, so I give the method test and the return type test a small static function each. The special-name check stays in place, which keeps property accessors out. The binding flags also stay, so inherited methods are still not considered. The results are still filtered straight from what GetMethods returns, with no sorting, so the remaining methods keep their relative order. An unresolved type name still goes through GetType with true as its second argument, before any method is looked at.

The comment in the method describes the old rule, a return type that implements IEnumerable, and it would be false afterwards, so it gives way to a summary of the new one. The description at the top of the class says nothing about how stored procedures are picked. Since the rule is a decision and not something obvious from reflection, I state it there too. IEnumerable is written with its full namespace today, and importing System.Collections lets the new test read more simply without clashing with the generic interface of the same name.

A test should use a small context-like class with the methods above and compare the returned names with GetOrders and RunReport. It should also cover a property of a collection type, to show that its getter stays out, and methods returning List&lt;string&gt; and string[], to show that the exclusion concerns only the bare string. A byte[] method deserves its own assertion next to one returning IEnumerable&lt;byte&gt;, because that is the boundary someone might later move by accident.

@@ -4,9 +4,11 @@
  * Object members come from a schema instance built by ObjectDataSourceFillHelper, while
  * constructors come straight from reflection. For each EF query, a fresh EFDataConnection is built
  * from the given parameters, opened and closed again. Type-info listings are delegated to
- * typeInfoCollector.
+ * typeInfoCollector. The stored procedures of an EF context are its own non-generic methods that
+ * return a sequence of rows; a string or a byte array counts as a single value, not as rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,9 @@
         readonly TypedListProvider typedListProvider;
         readonly TypeInfoCollector typeInfoCollector;
         static readonly ILog log = LogManager.GetLogger(typeof(ReportWizardService));
+        // These types implement IEnumerable, yet a method returning one of them yields a single
+        // value and not a set of rows.
+        static readonly HashSet<Type> singleValueTypes = new HashSet<Type> { typeof(string), typeof(byte[]) };
 
         #region Methods
 
@@ -120,13 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the public instance methods declared on the context type itself that can stand for
+        /// a stored procedure. For example, IEnumerable&lt;Order&gt; GetOrders() is listed, while an
+        /// override of ToString() is not.
+        /// </summary>
         public RemoteMethodInfo[] GetEFStoredProcedures(string typeName) {
             var dbContextType = GetType(typeName, true);
             var methods = dbContextType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
-            // Keeps public instance methods declared on the context type itself, skipping
-            // special-name methods such as property accessors, whose return type implements
-            // IEnumerable.
-            return methods.Where(m => !m.IsSpecialName && m.ReturnType.GetInterfaces().Any(i => i == typeof(System.Collections.IEnumerable))).Select(RemoteMethodInfo.ToRemoteMethodInfo).ToArray();
+            return methods.Where(IsStoredProcedureMethod).Select(RemoteMethodInfo.ToRemoteMethodInfo).ToArray();
         }
         #endregion
 
@@ -150,6 +157,34 @@
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Accepts ordinary methods that return rows. Special-name methods, such as property
+        /// accessors, are skipped.
+        /// </summary>
+        static bool IsStoredProcedureMethod(MethodInfo method) {
+            if(method.IsSpecialName) {
+                return false;
+            }
+            // A generic method cannot be invoked until its type arguments are chosen, and a
+            // stored procedure has a fixed result shape.
+            if(method.IsGenericMethodDefinition) {
+                return false;
+            }
+            return IsRowSequence(method.ReturnType);
+        }
+
+        /// <summary>
+        /// Tells whether a value of the return type is a sequence of rows. For example,
+        /// IEnumerable, List&lt;string&gt; and int[] are, while string, byte[] and int are not.
+        /// </summary>
+        static bool IsRowSequence(Type returnType) {
+            if(singleValueTypes.Contains(returnType)) {
+                return false;
+            }
+            // Unlike a search through GetInterfaces, this also accepts IEnumerable itself.
+            return typeof(IEnumerable).IsAssignableFrom(returnType);
         }
 
         static EFDataConnection CreateEFConnection(EFConnectionParametersInfo parametersInfo) {
